The scene tests for ww36–ww50 only walk the right path through each puzzle. Nothing checks what happens when the player gets a puzzle wrong or comes too early: a wrong button code on the ww42 door, the wrong finger count on the ww46 X-ray, the ww45 light switch or the ww47 wall before their minigames are done, the ww49 lever before the latch is oiled, or the ww50 lever before its cross is in place. A scene that let any of these through would skip content or end the game early, and the suite would not notice. Each of these invalid moves needs a test.

Every test in this class follows the same shape. It continues a saved game with a chosen inventory, drives the scene with "press", "drag" and "wait" commands, and checks that the puzzle resolves. Some wrong inputs are already covered: dragging P_B36Zvezda1 or a wrong tool onto a drag handler and checking that the item stays in the inventory. That only covers the case where the wrong item is offered. Several scenes have a second kind of gate, either a sequence the player has to get right or a condition that has to be met first. The tests go straight through those gates and, apart from the ww44 kaleidoscope window, never try them in the wrong state.

The ww42 door is the clearest example. The happy path places buttons 2 to 4 and then presses 1, 2, 3, 4, 4, 2, 3, 1, which is the order the drawing shows. Afterwards it asserts that dverOpen is active and that the door leads to ww43. If the door opened after any eight presses, or after any press at all, that test would still pass. So I am adding a case that uses the same setup but swaps the last two presses, giving 1, 2, 3, 4, 4, 2, 1, 3. The assertions are that dverOpen stays inactive and the loaded level is still "ww42". I also reopen the scene, so the shut door has to hold across a reload too. I am not asserting anything about whether windowDver closes after a wrong code. The happy path's comment only describes the window closing after the right code, and I don't want to pin behaviour that nothing here documents.

The ww45 fuse box has a gate of the second kind. The happy path sets MG17's isMGDone to true, restarts the scene, and only then presses ClickSvetVkluchit, after which back_svetli is on and tooDarkHint is off. The new case puts the lever in first, then presses the switch while minigame 17 has no saved state. The expected result is that back_svetli stays inactive and tooDarkHint stays active. After a restart the hint must still be showing, because the dark state must not be saved as lit.

The ww46 finger lock gets a sequence check. The existing comment says finger 2 is pressed three times, and the existing setup writes isRengenPresent under key "45" before the scene opens. I keep that exact setup, so the X-ray is present and the only thing wrong is the input. Then I press 0, 1, 2, 2, 3, 4, with finger 2 pressed only twice. After the same background-and-reopen sequence the happy path uses, windowKniga must not be showing, kniga must still be active, and P_B47KnigaScorp must not be in the inventory. I thought about testing a missing X-ray flag instead. I chose the count because it isolates the ordering logic. Without the flag, the window might refuse the presses for a different reason, and the test would no longer say which rule held.

The ww47 wall is the minigame-gate case again. The happy path writes MG18 as done and then expects ClickGoTo48 to load "ww48". The new test presses ClickGoTo48 straight after continuing, with no MG18 state, and expects the level to remain "ww47". It then writes an MG18 state whose isMGDone is explicitly false, restarts, presses again, and expects "ww47" once more. That second half matters because a state list that exists but says false is a different input from no state at all. A check that only tests whether the state exists would pass the first half and fail the second.

For ww49, the happy path oils the latch with P_B49Maslenka and then presses ClickRichag, after which lukOpen is active. The edge case is pulling the lever first. The new test opens the hatch window the same way, with ClickLukWindow pressed twice, presses ClickRichag without oiling, and asserts that lukOpen is inactive and the oil can is still held. It then oils and pulls again and expects the hatch to open. That shows a premature pull does not leave the puzzle stuck.

The ww50 ending gets the strongest guard, because a false positive there is the most costly: the game would complete and clear the scene 50 save. The happy path puts P_B50RichagKrest on richagDragHandler, sees richagRight active, presses windowRichag ClickRichag, and expects the completion log line, the closing video and the main menu. The new test opens the lever window and presses ClickRichag without placing the cross. It asserts that richagRight is inactive, that "BFG: game completed" does not appear in the log, that the level is still "ww50", and that the cross is still in the inventory. Assert.DoesNotContain comes from xUnit, which the class already uses, so no new import is needed.

To make the difference concrete, take the ww42 door with presses 1, 2, 3, 4, 4, 2, 1, 3. The existing tests never produce this input, so nothing checks the result; a scene that accepted it would have dverOpen active and the suite would stay green. With the new case, dverOpen must be false and Application.loadedLevelName must be "ww42" right after the presses, and dverOpen must still be false after Start("ww42"). For ww47 with MG18's isMGDone set to false, ClickGoTo48 is currently exercised only with true, where it yields "ww48". The new case requires "ww47".

I am keeping every new case separate from the existing happy-path tests. I am not adding wrong-input steps inside them. Each existing test builds on the state left by its earlier steps, and putting a failed attempt in the middle would change the starting point of everything after it. It would also make a failure harder to trace back to either the happy path or the rejection. Each new test sits directly after the happy-path test of the same scene, so readers find the pair together, and the file keeps its ww36-to-ww50 order.

The new tests use only helpers this class already calls: Continue, Run, Start, Find, InInventory, Take, log and the GSManager methods. They use the same command strings as the happy paths: the handler names, the double press of ClickDverWindow, ClickPalciWindow and ClickLukWindow, and the "wait" lengths. Where a happy path needs an earlier step before the gate can be reached, I repeat that step, for example taking the tape in the ww45 fuse box before using the lever. That way the only difference from the happy path is the one invalid move.

Every new assertion is a negative or an unchanged-state check: a flag that stays off, a level that stays loaded, an item still held, a log line absent. The one exception is the ww49 recovery check, which re-runs the known happy path. Negative checks are the right tool for this task. They do not assume anything about feedback that the scenes may show on a wrong move, such as sounds, shakes or hint text, which these tests have no handle on anyway.

None of the existing tests change, and none of their assertions are loosened, so coverage only grows. No helper is renamed and no shared setup changes, so the other fixtures built on GameTest are unaffected.

What the new tests pin down is simple. A wrong code, a wrong count, a missing or false minigame flag, and a missing prerequisite item each leave the scene where it was. The same holds after the scene is reopened where that is checked, and for ww49, fixing the prerequisite still lets the puzzle finish.

@@ -216,6 +216,25 @@
 	}
 
 	[Fact]
+	public void Ww42ButtonsPressedOutOfTheDrawingsOrderLeaveTheDoorShut()
+	{
+		Continue("ww42", "P_B42Knopka2", "P_B42Knopka3", "P_B42Knopka4");
+		var scene = Find<Scene42Manager>("Scene42Manager");
+		Run("press Scene42Manager ClickDverWindow", "wait 2", "press Scene42Manager ClickDverWindow", "wait 2");
+		foreach (string button in new[] { "Knopka2", "Knopka3", "Knopka4" }) Run("drag P_B42" + button + " buttonDragHandler", "wait 2");
+		// Eight presses as the drawing shows, but with the last two swapped. The code is wrong,
+		// so the door stays shut.
+		foreach (int button in new[] { 1, 2, 3, 4, 4, 2, 1, 3 }) Run("press windowDver ClickButton" + button, "wait 0.5");
+		Run("wait 4");
+		Assert.False(scene.dverOpen.gameObject.activeSelf);
+		Assert.Equal("ww42", Application.loadedLevelName);
+
+		Start("ww42");
+		Run("wait 2");
+		Assert.False(Find<Scene42Manager>("Scene42Manager").dverOpen.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Ww43KnifeOpensTheLidAndTheWardrobeLeadsToItsMiniGame()
 	{
 		Continue("ww43", "P_B43Noj", "P_B36Zvezda1");
@@ -293,6 +312,24 @@
 		Assert.False(scene.tooDarkHint.activeSelf);
 		Run("press Scene45Manager ClickBackButton", "wait 2");
 		Assert.Equal("ww44", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Ww45LightSwitchBeforeMG17LeavesTheSceneDark()
+	{
+		Continue("ww45", "P_B45RuchagChit");
+		var scene = Find<Scene45Manager>("Scene45Manager");
+		Run("press Scene45Manager ClickPredaxranitelWindow", "wait 2");
+		Take("windowPredaxranitel", "ClickSkotch");
+		Run("drag P_B45RuchagChit richagDragHandler", "wait 2");
+		// Minigame 17 has no saved state, so the switch does not turn the light on.
+		Run("press windowPredaxranitel ClickSvetVkluchit", "wait 3", "press Scene45Manager ClickBackground", "wait 3");
+		Assert.False(scene.back_svetli.activeSelf);
+		Assert.True(scene.tooDarkHint.activeSelf);
+
+		Start("ww45");
+		Run("wait 2");
+		Assert.True(Find<Scene45Manager>("Scene45Manager").tooDarkHint.activeSelf);
 	}
 
 	[Fact]
@@ -328,6 +365,26 @@
 	}
 
 	[Fact]
+	public void Ww46FingersSetWithTheWrongCountKeepTheBookPlaceShut()
+	{
+		// The X-ray is present, so only the finger count is wrong.
+		GSManager.Instance.AddNewUserAndSetCurrent("Bob");
+		GSManager.Instance.ChangeCurrentPlayerName("Bob");
+		var ww45 = new StateList();
+		ww45.Add("isRengenPresent", true);
+		GSManager.Instance.SetSceneState("45", ww45);
+		Continue("ww46");
+		var scene = Find<Scene46Manager>("Scene46Manager");
+		Run("press Scene46Manager ClickPalciWindow", "wait 2", "press Scene46Manager ClickPalciWindow", "wait 2");
+		// Finger 2 is pressed twice instead of three times.
+		foreach (int finger in new[] { 0, 1, 2, 2, 3, 4 }) Run("press windowPalci ClickPalec" + finger);
+		Run("wait 2", "press Scene46Manager ClickBackground", "wait 3", "press Scene46Manager ClickPalciWindow", "wait 2");
+		Assert.False(scene.windowKniga.isShow);
+		Assert.True(scene.kniga.activeSelf);
+		Assert.False(InInventory("P_B47KnigaScorp"));
+	}
+
+	[Fact]
 	public void Ww47AcidBreaksTheStoneAndAfterMG18TheWallLetsIntoWw48()
 	{
 		Continue("ww47", "P_B43KislotaShpric", "P_B36Zvezda1");
@@ -353,6 +410,23 @@
 	}
 
 	[Fact]
+	public void Ww47WallStaysShutUntilMG18IsDone()
+	{
+		Continue("ww47");
+		// Minigame 18 has no saved state, so the wall does not let the player through.
+		Run("press Scene47Manager ClickGoTo48", "wait 2");
+		Assert.Equal("ww47", Application.loadedLevelName);
+
+		// A saved state that says the minigame is not done does not open it either.
+		var mg18 = new StateList();
+		mg18.Add("isMGDone", false);
+		GSManager.Instance.SetMGState(18, mg18);
+		Start("ww47");
+		Run("wait 2", "press Scene47Manager ClickGoTo48", "wait 2");
+		Assert.Equal("ww47", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Ww48SlingshotDropsTheReelAndTheFrozenLockBreaksOpenToWw49()
 	{
 		Continue("ww48", "P_B48Rogatka", "P_B48Jgyt", "P_B48Azot", "P_B48Molotok");
@@ -393,6 +467,20 @@
 		Assert.False(Find<Scene49Manager>("Scene49Manager").rogatka.activeSelf);
 		Run("press Scene49Manager ClickLukWindow", "wait 2");
 		Assert.Equal("ww50", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Ww49LeverPulledBeforeTheLatchIsOiledLeavesTheHatchShut()
+	{
+		Continue("ww49", "P_B49Maslenka");
+		var scene = Find<Scene49Manager>("Scene49Manager");
+		Run("press Scene49Manager ClickLukWindow", "wait 2", "press Scene49Manager ClickLukWindow", "wait 2");
+		Run("press windowLuk ClickRichag", "wait 4");
+		Assert.False(scene.lukOpen.activeSelf);
+		Assert.True(InInventory("P_B49Maslenka"));
+		// The early pull does not block the puzzle. Oiling and pulling again still opens it.
+		Run("drag P_B49Maslenka maslenicaDragHandler", "wait 3", "press windowLuk ClickRichag", "wait 4");
+		Assert.True(scene.lukOpen.activeSelf);
 	}
 
 	[Fact]
@@ -419,6 +507,19 @@
 	}
 
 	[Fact]
+	public void Ww50LeverPressedWithoutTheCrossDoesNotEndTheGame()
+	{
+		Continue("ww50", "P_B50RichagKrest");
+		var scene = Find<Scene50Manager>("Scene50Manager");
+		// The cross is not placed, so the lever does not turn the wheel.
+		Run("press Scene50Manager ClickRichagWindow", "wait 2", "press windowRichag ClickRichag", "wait 6");
+		Assert.False(scene.richagRight.activeSelf);
+		Assert.DoesNotContain("BFG: game completed", log.ToString());
+		Assert.Equal("ww50", Application.loadedLevelName);
+		Assert.True(InInventory("P_B50RichagKrest"));
+	}
+
+	[Fact]
 	public void TheMorphOfAScene36IsFoundOnceAndCounted()
 	{
 		Continue("ww36");
